The helpers that work out a waypoint's display name are harder to read than the rule they implement. Each starts from an empty string, overwrites it inside a nested block, then checks whether it is still empty. The Poi conversion goes further: it puts an empty name on the waypoint and repairs it later, beside a comment that wrongly points to the render theme as the fallback. Make the order of label, then Info text, then fixed default plain where the name is set. Every name, info text and default must come out exactly as today.

The rule for naming a Poi waypoint is short: use the label, otherwise a shortened Info text, otherwise "Poi". The present code spreads that rule over two points in the conversion. The initializer calls BuildNameFromLabel with an empty default, so a missing label produces an empty Name, and after the object is built a separate check compares wp.Name with "" and calls BuildNameFromTags. A reader has to connect the two, helped only by a comment saying that the empty default exists for the later check.

The cause is one habit repeated in all these places: an empty string stands for "nothing yet" and is overwritten if something turns up. BuildNameFromLabel and BuildNameFromTags both declare n as "", wrap the real work in a non-empty test, then test n again to apply default_when_empty. The text for the extra info pair is built the same way, as "" first and the real value inside an if. None of this is wrong in its results, but the empty value carries a meaning that the code never states directly.

The comment next to the Name assignment makes things worse. It says that without a name we try with the render theme, yet the check that follows takes the name from poi.Info and falls back to "Poi" before rendertheme is even tested. I want the comment at that point to describe the fallback that really happens.

For the conversion, I pass null as the default to BuildNameFromLabel and follow the call with the null-coalescing operator and BuildNameFromTags. C# already has an operator for "this, or else that", so the whole order fits in one expression inside the initializer. The helper accepts null today as well, because it simply hands back whatever default it receives. The waypoint then never exists with a provisional name, and the repair step after construction has no reason to stay.

The obvious alternative is to nest the calls and give the result of BuildNameFromTags to BuildNameFromLabel as its default. That reads well too, but it would run Ellipse on the Info text for every Poi, including those with a good label. Today that work happens only when the label yields nothing, and the coalescing form keeps it that way. Keeping the lazy evaluation also means I need not check how Ellipse treats Info texts that never reach it now.

Take a Poi whose label is "a=b=c" and whose Info is empty. Splitting on '=' gives three parts, so the line is skipped; today BuildNameFromLabel("") returns "", the later comparison succeeds, and BuildNameFromTags returns "Poi". In the new form BuildNameFromLabel(null) returns null for the same label, the right-hand side runs, and the name is again "Poi". With the label "Cafe" there is a single part, "Cafe" reaches the accumulator in both forms, and the Info text is not consulted for the name.

Inside BuildNameFromLabel I return the default at once for an empty label, which takes one level of nesting off the loop. The two branches for two parts and one part differ only in the index they use, and in both cases that is the last part. So they become a single condition, at most two parts, with Last() choosing the name. Split never returns an empty array for a string, so Last() is safe even for an empty line. For "name:de=Berg\nname:en=Mount" the values handed on are Berg and then Mount, as before.

I deliberately keep HelperX.AddToString rather than collecting the names and using string.Join. It probably inserts the separator only once there is text before it, but how it treats an empty value, as in a line "name=", would have to be checked first. Calling it with the same separator and the same values in the same order avoids that question. The final emptiness test stays for the same reason: a non-empty label can still yield no name, through lines with two or more '=' or through empty values.

BuildNameFromTags gets the same shape: an early return for empty tags, then the shortened text, with the default still applied should Ellipse hand back nothing. Both helpers keep their signatures and their "No Name" default. Elsewhere the program converts a Poi by calling ToWP with just the poi, and that call needs no change. The one assumption I make is that Name on Waypoint is probably a plain property, so assigning the final value once equals assigning "" and then replacing it.

Tests should pin the fallback order through ToWP: a Poi with a label, one without a label but with Info, and one with neither, which must be called "Poi". A label made up only of lines with two or more '=' deserves its own case, since it is non-empty and still has to fall through. For the helpers directly, I would cover a mixed label of bare and keyed lines, a "name=" line, and an explicit null default, because the conversion now relies on null coming back unchanged. A last pair, url_moreinfo empty and url_moreinfo set, guards the info pair.

@@ -39,19 +39,16 @@
         {
 
             // All Infos + "_MoreInfoOnline"=url_moreinfo === stored in Infos, parsed to visible infos
-            var additionalinfos = "";
             // The URL becomes a key=value pair that TagsList parses together with the stored Info.
-            if (!string.IsNullOrEmpty(url_moreinfo))
-            {
-                additionalinfos = LanraVia.Localization.AppResources.MoreInfosOnline + "=" + url_moreinfo;
-            }
+            var additionalinfos = string.IsNullOrEmpty(url_moreinfo)
+                ? ""
+                : LanraVia.Localization.AppResources.MoreInfosOnline + "=" + url_moreinfo;
 
-
-            // The empty default lets the check below spot a missing label.
             var wp = new Waypoint()
             {
-                // cyterix label are all 'names'
-                Name = poi.BuildNameFromLabel(""), // no name => we try with rendertheme 
+                // cyterix label are all 'names'. Without a name there, the Info text is used,
+                // shortened by Ellipse to 20 characters, or "Poi" when Info is empty too.
+                Name = poi.BuildNameFromLabel(null) ?? poi.BuildNameFromTags(poi.Info, "Poi"),
                 Info = new LanraVia.Cyterix.TagsList(additionalinfos).ToInfo(poi.Info),
                 Lat = poi.Lat,
                 Lon = poi.Lon,
@@ -59,10 +56,6 @@
                 Symbol = poi.Symbol,
             };
 
-            // Falls back to the Info text, shortened by Ellipse to 20 characters, or to "Poi" when
-            // Info is empty too.
-            if (wp.Name == "")
-                wp.Name = poi.BuildNameFromTags(poi.Info, "Poi");
             if (rendertheme != null)
             {
                 // The theme icon overrides the stored Symbol even when it comes back empty.
@@ -99,41 +92,31 @@
 
         public static string BuildNameFromLabel(this IVectorMapItem item, string default_when_empty = "No Name")
         {
-            var n = "";
-            if (!string.IsNullOrEmpty(item.Label))
+            if (string.IsNullOrEmpty(item.Label))
+                return default_when_empty;
+
+            // Lines with exactly one '=' contribute the part after it, and bare lines
+            // contribute all of it. Lines with two or more '=' are skipped, so
+            // "name:de=Berg\nname:en=Mount" yields both names.
+            var names = "";
+            foreach (var l in item.Label.Split('\n'))
             {
-                // Lines with exactly one '=' contribute the part after it, and bare lines
-                // contribute all of it. Lines with two or more '=' are skipped, so
-                // "name:de=Berg\nname:en=Mount" yields both names.
-                var ls = item.Label.Split(new char[] { '\n' });
-                foreach(var l in ls)
-                {
-                    var parts = l.Split(new[] { '=' });
-                    // only names
-                    if (parts.Length == 2) // name:language=<Name>
-                        HelperX.AddToString(ref n, ", ", parts[1]);
-                    else if (parts.Length == 1)
-                        HelperX.AddToString(ref n, ", ", parts[0]); // <Name>
-                }
+                var parts = l.Split('=');
+                // only names: name:language=<Name> or a bare <Name>
+                if (parts.Length <= 2)
+                    HelperX.AddToString(ref names, ", ", parts.Last());
             }
-            if (string.IsNullOrEmpty(n))
-                n = default_when_empty;
 
-            return n;
+            return string.IsNullOrEmpty(names) ? default_when_empty : names;
         }
 
         public static string BuildNameFromTags(this IVectorMapItem item, string tags, string default_when_empty = "No Name")
         {
-            var n = "";
-            if (!string.IsNullOrEmpty(tags))
-            {
-                n = tags.Ellipse(20, true, true);
-            }
+            if (string.IsNullOrEmpty(tags))
+                return default_when_empty;
 
-            if (string.IsNullOrEmpty(n))
-                n = default_when_empty;
-
-            return n;
+            var shortened = tags.Ellipse(20, true, true);
+            return string.IsNullOrEmpty(shortened) ? default_when_empty : shortened;
         }
 
         /// <summary>
